The list editor's render code repeats the same markup in several places. The "No list." note and the "Unsupported list of …" note are two copies of one muted caption. The "Add item" button for complex lists and the "Add" button for scalar lists are two copies of one small primary text button with the add icon. The only difference between the buttons is the label, the handler and an optional CSS class. A later change to the style of either element has to be made twice and can easily drift. Please fold each pair into one shared piece. The rendered markup and behaviour must stay exactly as they are.

BuildRenderTree picks one of four views. Two of them are plain captions. When `_list` is null, it opens a `MudText` at sequence 0 with `Typo.caption`, class `alderel-muted` and the content "No list.". When the element kind is neither Nested nor a leaf kind, it opens a `MudText` at sequence 77 with the same two parameters. Its content is built from three text pieces: "Unsupported list of ", `_elemType.Name` and ".". Apart from the sequence numbers and the child content, the two blocks are identical.

The add buttons repeat in the same way. The nested view opens a `MudButton` at 29 and the leaf view opens one at 69. Both set `StartIcon` to `AddIcon`, `Size.Small`, `Variant.Text` and `Color.Primary`, plus an `OnClick` built with `EventCallback.Factory.Create<MouseEventArgs>` and a `ChildContent` holding the label. The nested button also sets `Class` to "mt-2" between `OnClick` and `ChildContent`. The leaf button sets no class at all. The label is "Add item" in one case and "Add" in the other, and the handler is `AddNested` or `AddLeaf`.

These are the only real duplicates in the method. The panel header and the chips each appear once, and the enum select and the text field are different component types with partly different parameters, so I leave them alone. I am folding the two pairs, and nothing else, into two private helper methods on the component. One renders the muted caption and the other renders the add button.

The main question with render helpers in a hand-written `BuildRenderTree` is sequence numbers. Blazor expects each sequence number to correspond to a fixed place in source code, because the diff uses them to match frames. A helper called from two call sites would emit the same hard-coded numbers from two different positions in the tree. Here that would mostly be harmless, because the call sites sit in mutually exclusive branches. Still, the documented tool for this is `OpenRegion`/`CloseRegion` on the `RenderTreeBuilder`. Each call site passes its own sequence number for the region, and inside the region the helper numbers its frames from 0. That keeps numbering local to the helper and makes the helper safe to call from more places later. The call sites can reuse their current outer numbers: 0 and 77 for the captions, 29 and 69 for the buttons.

I considered turning these into real child components, for example a small caption component and an add-button component. That would add component instances with their own lifecycle and parameter-set passes to every list editor, which is more machinery than two fixed blocks of markup justify. It would also change the component tree that tests or CSS might rely on. Plain helper methods keep the rendered output identical and only move the building code.

The caption helper takes the builder, the region sequence and a `RenderFragment` for the content. I am deliberately not taking a string. The unsupported message is currently three separate `AddContent` calls, and turning it into one concatenated string would change the number of text frames. The visible text would look the same, but the render tree would differ, and I want zero behavioural difference from a refactor. The "No list." call passes `b => b.AddContent(4, "No list.")`, the same lambda as before. The unsupported call passes the same three-piece lambda with its original sequence numbers 81, 82 and 83. Those numbers live in the child fragment's own builder scope, so they don't interact with the region's numbering. The helper can be static because it touches no instance state.

The button helper takes the builder, the region sequence, the label, a `Func<Task>` handler and an optional CSS class that defaults to null. It has to be an instance method because `EventCallback.Factory.Create<MouseEventArgs>(this, onClick)` needs `this` as the receiver. That receiver is what makes Blazor call `StateHasChanged` on this component after the click, exactly as before. `AddNested` and `AddLeaf` both return `Task` and take no arguments, so the method groups convert to `Func<Task>` cleanly. The existing calls already bind the `Func<Task>` overload of the factory.

The optional class needs care. Today the leaf button sends no `Class` parameter at all. Passing an explicit null would be a different parameter set, even if MudBlazor probably treats it the same, so the helper only adds `Class` when `cssClass` is not null. I keep the parameter order of the nested button: `OnClick`, then `Class`, then `ChildContent`. That way the attribute frames appear in ascending sequence order inside the component, which Blazor's attribute diff prefers. An empty string passed as the class would still be emitted as `Class=""`. No caller does that today, and it would be an explicit request anyway.

Here is an example. Take a `List<SomeClass>` setting with two items. The nested view renders two expansion panels. Today the button after them is a `MudButton` frame at sequence 29 with `StartIcon=AddIcon`, `Size=Small`, `Variant=Text`, `Color=Primary`, `OnClick→AddNested`, `Class="mt-2"` and the text "Add item". Afterwards the same `MudButton` with the same six parameters and text sits inside a region at 29, at inner sequence 0. The generated HTML is the same, including the `mt-2` class, and a click still appends a new instance and raises `OnChanged` through `Changed`.

For a `List<float>`, the chip row and add row render as before, and the add row ends with the "Add" button. Today that is a `MudButton` at 69 with no `Class`. Afterwards it is a region at 69 holding the same button, still with no `Class`, because the call omits the argument. Typing "1.5" and clicking still goes through `AddLeaf` and `Convert.ChangeType`, so nothing in the parsing path moves.

For the caption views, suppose `Value.Get()` returns something that is not an `IList`. The output is still a caption `MudText` with `alderel-muted` and "No list.", now wrapped in a region at 0. For a list whose element type classifies as something other than Nested or the five leaf kinds, the output is still "Unsupported list of " followed by the type name and ".", now inside a region at 77. The early `return` after the "No list." view and the `return` after each of the other views stay where they are, so the branching logic of `BuildRenderTree` is unchanged.

I place both helpers just after the private fields and before `BuildRenderTree`, so a reader sees the building blocks before the method that uses them. Each gets a short summary that says what it renders, which views use it, and why it opens a region. The class-level comment still says `BuildRenderTree` shows one of four views, which stays true. The `DeleteIcon`/`AddIcon` comment still describes how the constants are used. The callers that open `SainListEditor` from the dictionary editor and the settings editor pass `Value`, `Depth` and `OnChanged` exactly as before, and none of the public parameters change.

Several cases are worth pinning down in a component test, for example with bUnit rendering the editor against a fake `SainValue`. The "No list." caption and the unsupported caption should render with class `alderel-muted` and their exact texts. The nested "Add item" button should carry `mt-2`, and the scalar "Add" button should not. Clicking each should still call through to `AddNested` or `AddLeaf` and raise `OnChanged`. A markup snapshot taken before the refactor and compared after it is the strongest check, because regions add no DOM output and any difference would point at a parameter I dropped or reordered.

@@ -63,15 +63,46 @@
         /// </summary>
         private string _addText = string.Empty;
 
+        /// <summary>
+        /// Renders a muted caption, used by the "No list." and unsupported views. The frames sit in
+        /// their own region, so the sequence numbers below stay local to each call.
+        /// </summary>
+        private static void RenderMutedCaption(RenderTreeBuilder builder, int sequence, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudText>(0);
+            builder.AddComponentParameter(1, "Typo", Typo.caption);
+            builder.AddComponentParameter(2, "Class", "alderel-muted");
+            builder.AddAttribute(3, "ChildContent", content);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the small primary add button shared by the nested and scalar views. The Class
+        /// parameter is only sent when cssClass is not null. Like the caption, it uses its own region.
+        /// </summary>
+        private void RenderAddButton(RenderTreeBuilder builder, int sequence, string label, Func<Task> onClick, string cssClass = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "StartIcon", AddIcon);
+            builder.AddComponentParameter(2, "Size", Size.Small);
+            builder.AddComponentParameter(3, "Variant", Variant.Text);
+            builder.AddComponentParameter(4, "Color", Color.Primary);
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            if (cssClass != null)
+                builder.AddComponentParameter(6, "Class", cssClass);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(b => b.AddContent(8, label)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (_list == null)
             {
-                builder.OpenComponent<MudText>(0);
-                builder.AddComponentParameter(1, "Typo", Typo.caption);
-                builder.AddComponentParameter(2, "Class", "alderel-muted");
-                builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(4, "No list.")));
-                builder.CloseComponent();
+                RenderMutedCaption(builder, 0, b => b.AddContent(4, "No list."));
                 return;
             }
 
@@ -128,15 +159,7 @@
                 }
 
                 // A single Add item button follows all the panels and calls AddNested.
-                builder.OpenComponent<MudButton>(29);
-                builder.AddComponentParameter(30, "StartIcon", AddIcon);
-                builder.AddComponentParameter(31, "Size", Size.Small);
-                builder.AddComponentParameter(32, "Variant", Variant.Text);
-                builder.AddComponentParameter(33, "Color", Color.Primary);
-                builder.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNested));
-                builder.AddComponentParameter(35, "Class", "mt-2");
-                builder.AddAttribute(36, "ChildContent", (RenderFragment)(b => b.AddContent(37, "Add item")));
-                builder.CloseComponent();
+                RenderAddButton(builder, 29, "Add item", AddNested, "mt-2");
                 return;
             }
 
@@ -202,29 +225,18 @@
                     builder.CloseComponent();
                 }
 
-                builder.OpenComponent<MudButton>(69);
-                builder.AddComponentParameter(70, "StartIcon", AddIcon);
-                builder.AddComponentParameter(71, "Size", Size.Small);
-                builder.AddComponentParameter(72, "Variant", Variant.Text);
-                builder.AddComponentParameter(73, "Color", Color.Primary);
-                builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddLeaf));
-                builder.AddAttribute(75, "ChildContent", (RenderFragment)(b => b.AddContent(76, "Add")));
-                builder.CloseComponent();
+                RenderAddButton(builder, 69, "Add", AddLeaf);
                 builder.CloseElement();
                 return;
             }
 
             // Reached when the element kind is neither Nested nor one of the scalar kinds.
-            builder.OpenComponent<MudText>(77);
-            builder.AddComponentParameter(78, "Typo", Typo.caption);
-            builder.AddComponentParameter(79, "Class", "alderel-muted");
-            builder.AddAttribute(80, "ChildContent", (RenderFragment)(b =>
+            RenderMutedCaption(builder, 77, b =>
             {
                 b.AddContent(81, "Unsupported list of ");
                 b.AddContent(82, _elemType.Name);
                 b.AddContent(83, ".");
-            }));
-            builder.CloseComponent();
+            });
         }
 
         /// <summary>
